For curved walls, the recorded wall direction is only roughly right. At an arc's end it is several degrees off the wall's true heading. When the meeting point lies partway along the arc, it can point the wrong way or vanish. An arc should give its exact direction at the meeting point, arriving from the farther end as straight walls do. Straight walls and other curve types must keep their results.

For an arc, GetWallVector takes two fixed samples, at 0.1 and 0.9 of the normalized parameter, picks the one nearer to originalPoint and returns the normalized difference. That is a chord and not the direction of the wall at the meeting point, so it is off by half the angle between sample and point. The larger the sweep, the larger the error. Choosing the nearer sample also only makes sense when the point is at an end. Once the point is further in than the sample, the chord runs the other way along the arc, and if the point is exactly on a sample, the difference is zero and there is no direction at all.

A half circle of radius 10 around the origin, running from (10,0,0) through (0,10,0) to (-10,0,0), shows both faults. With the point at (10,0,0), the 0.1 sample is about (9.511,3.090,0) and the result is about (0.156,-0.988,0), 9 degrees away from the true (0,-1,0). With the point at 30 percent of the arc, about (5.878,8.090,0), the same sample wins and the result is about (-0.588,0.809,0). The farther end is (-10,0,0), so by the rule the summary gives for lines the wall should arrive heading about (0.809,-0.588,0), nearly the opposite.

Moving the samples closer to the ends would shrink the first error but leave the second. Taking the derivative at an endpoint would be exact there, yet wrong for a point inside the arc. Points like that are to be expected, since the program has a TType connection and takes the point from a curve's endpoint, which probably falls mid-wall on the other wall of a T. So I take the tangent at the point itself: the arc's normal crossed with the vector from its center to originalPoint. An arc runs counterclockwise about its normal, so this follows the growing parameter. I keep it when endpoint 0 is farther and negate it otherwise. The half circle then gives (0,-1,0) and about (0.809,-0.588,0).

A clockwise arc needs no special case, because its normal is flipped with it. A point equally far from both ends takes the negated tangent, the same sense the 0.9 sample gives at the middle today. If the point sits at another height than the arc, the cross product drops the part along the normal, so the vector no longer tilts. A point exactly at the center has no tangent, but that is no sensible meeting point for a wall.

WallVector0 and WallVector1 change for arc walls, which is the purpose. The caller adds the two vectors to find a bisector, probably only after checking that both walls are lines, so I expect current joins to be unaffected. The summary describes the sampling and has to change too. Tests should pin both ends of the half circle, the 30 percent point, a point exactly at 10 percent, and the same arc drawn clockwise.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Returns a unit vector along the wall that points into originalPoint. For a line it
         /// starts at the endpoint farther from the point: a line from (0,0,0) to (10,0,0) with the
-        /// point at (10,0,0) gives (1,0,0). For an arc it starts at whichever sample, 10% or 90% of
-        /// the normalized parameter, is nearer the point, giving the direction near that end. Any
-        /// other curve type yields null.
+        /// point at (10,0,0) gives (1,0,0). For an arc it is the tangent at the point, taken in the
+        /// sense that runs from the farther endpoint towards it, so a point partway along the arc
+        /// follows the same rule as on a line. A half circle from (10,0,0) through (0,10,0) to
+        /// (-10,0,0) with the point at (10,0,0) gives (0,-1,0). Any other curve type yields null.
         /// </summary>
         XYZ GetWallVector(Autodesk.Revit.DB.Wall wall)
         {
@@ -126,13 +127,19 @@
             if (c is Arc)
             {
                 Arc arc = (Arc) c;
-                if ((originalPoint - arc.Evaluate(0.1, true)).GetLength() <
-                    (originalPoint - arc.Evaluate(0.9, true)).GetLength())
+                // An arc runs counterclockwise about its normal, so this tangent points from
+                // endpoint 0 towards endpoint 1.
+                XYZ radial = originalPoint - arc.Center;
+                XYZ tangent = arc.Normal.CrossProduct(radial).Normalize();
+
+                if ((originalPoint - MyGeometry.GetEndPoint(c, 0)).GetLength() >
+                    (originalPoint - MyGeometry.GetEndPoint(c, 1)).GetLength())
                 {
-                    return  (this.originalPoint  - arc.Evaluate(0.1, true)).Normalize();
+                    return tangent;
                 }
 
-                return (this.originalPoint - arc.Evaluate(0.9, true)).Normalize();
+                // Endpoint 1 is the farther one, so the wall arrives against that direction.
+                return tangent.Negate();
             }
             return null;
         }
